The history reports count every logged play, however short. A title skipped after four seconds weighs as much in the play count as one played to the end, so play numbers and daily trends look better than they are. Callers should be able to give an optional minimum play length in seconds to each report: the per-item report for a region, with or without a playlist, the per-day report for one item, and the plain history listing. Plays shorter than that are left out of counts, sums and lists. Calls that give no minimum must return what they return today.

The reports select history rows on two things only: which item, region or playlist they belong to, and whether their day falls between from and to. Nothing looks at how long a play lasted. In GeItemsGroupedReport the count is COUNT(*) over the joined history rows, so a row of four seconds adds one play just as a row of four minutes does. The sum barely moves, but the play count does, and that is the figure people read first.

A caller cannot repair this afterwards. The grouped reports hand back one entry per item or per day, with the count and the seconds already added up, so the short plays are no longer separable. Only GetItemHistory returns single rows that could be filtered outside, and rebuilding the other two reports from it would mean one call per item and a second copy of the grouping. The selection therefore belongs in the query, ahead of the grouping.

Take one item with three plays on the same day, of 4, 6 and 240 seconds. The present per-day query gives one entry with 3 plays and 250 seconds, and the per-item report says the same for that range. With a minimum of 30 the first two rows fail the new condition, and both reports give 1 play and 240 seconds. GetItemHistory goes from three entries to one, the 240 second play.

I put the condition in WHERE and not in HAVING. HAVING sees groups, so it could drop an item whose total is small, but it would still count each skip of an item that also has one long play. That answers a different question. A side effect of WHERE is that an item or a day with nothing but short plays gets no row at all, where today it gets one. I think that is right, since a row with zero plays would be new to every reader of these lists, and I say so in the comments.

The three queries each format from and to in the same way and each spell out the same pair of day comparisons. Adding a third condition by hand in three places invites them to drift apart. So I gather the shared conditions in one private method, HistoryFilter, which returns text starting with AND and is placed behind the WHERE condition each query already has. The remark that from and to are whole inclusive days moves there too, because it is true of all three reports and not only of the one that carries it now.

The per-day query differs slightly today: it compares date(GroupedDate), where GroupedDate is strftime('%Y-%m-%d', LogDate), while the others compare date(LogDate). Both reduce a stored date to the same calendar day, and both give NULL when SQLite cannot read the text, so switching this query to LogDate selects the same rows. The GROUP BY and ORDER BY on GroupedDate stay as they are.

Column names need care in the join. The select list of GeItemsGroupedReport already writes Sum(ItemsHistory.PlayTimeSec) with the table name, most probably because Items has a PlayTimeSec of its own. A bare PlayTimeSec in the WHERE clause would then be ambiguous, and SQLite would reject the statement. I qualify both columns in the shared text. That also works in the other two queries, since each of them reads FROM ItemsHistory, and the per-day one keeps that name even though it runs on its own connection with a temporary view.

The bound is inclusive: with a minimum of 30, a play of 30 seconds counts and one of 29 does not. That matches the wording of a minimum and the inclusive day limits beside it. The value is an int formatted into the text, as region, playlist and the item's Oid already are, so the queries keep one style.

Zero means no limit, and the condition is added only when the value is above zero. I do not simply always write >= 0, because that would not be neutral. A history row whose PlayTimeSec is NULL fails any comparison, and a row with negative seconds fails that one, yet both are counted today. Leaving the condition out keeps them in the default reports. Once a real minimum is given, a row of unknown length is left out, which is reasonable since it cannot be shown to be long enough.

For the public surface I add a trailing optional parameter, minPlayTimeSec = 0, to both GeItemsGroupedReport overloads, GeItemHistoryGroupedByDay and GetItemHistory. Existing calls compile unchanged, and assemblies that use these methods need the rebuild they get with the program anyway. The two GeItemsGroupedReport overloads stay distinct, because the second argument is a DateTime in one and an int in the other. Separate overloads would double four signatures for no gain. The shorter overload must pass the value on, or the limit would be silently ignored there.

Likes and dislikes in the per-item report are all-time totals from Items, as its comment says, so a minimum length does not change them for any item that still appears. I leave that alone; history rows carry no likes to filter by. I also set no built-in idea of what a skip is, as a sensible threshold probably depends on the kind of content, and the caller knows that better.

The existing tests expect GetItemHistory for item a to give 30, 20 and 10 seconds, and that must hold with no minimum. New cases should ask for 20 and expect 30 and 20, which pins the inclusive bound, and ask for 31 and expect an empty list. The grouped reports deserve the same two values, checking count and sum together. The per-item report should be called through both overloads, since that proves that the join accepts the condition and that the shorter one forwards it.

@@ -422,26 +422,50 @@
             Update(dbItem);
         }
 
+        /// <summary>
+        /// The conditions on ItemsHistory that all reports share. Each one starts with AND, so the
+        /// text goes behind a WHERE that already has a condition. A minPlayTimeSec of 0 or less
+        /// sets no limit and leaves every row in, also one whose PlayTimeSec is NULL; with a limit
+        /// such a row is left out.
+        /// </summary>
+        private static string HistoryFilter(DateTime from, DateTime to, int minPlayTimeSec) {
+            string fromStr = from.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            string toStr = to.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+            // date() drops the time of day on both sides, so from and to are inclusive whole
+            // days; a from at 10:30 still includes plays earlier that day.
+            string filter = string.Format("AND date(ItemsHistory.LogDate) >= date('{0}') ", fromStr) +
+                string.Format("AND date(ItemsHistory.LogDate) <= date('{0}') ", toStr);
+
+            // Items has a PlayTimeSec too, so the join in GeItemsGroupedReport needs the table
+            // name on this column.
+            if (minPlayTimeSec > 0) {
+                filter += string.Format("AND ItemsHistory.PlayTimeSec >= {0} ", minPlayTimeSec);
+            }
+
+            return filter;
+        }
+
 
         /// <summary>
         /// Playlist -1 turns off the playlist filter, so every playlist in the region is reported.
-        /// </summary>
-        public List<RepDBHistoryData> GeItemsGroupedReport(int region, DateTime from, DateTime to) {
-            return GeItemsGroupedReport(region, -1, from, to);
+        /// minPlayTimeSec works as in the overload that takes a playlist.
+        /// </summary>
+        public List<RepDBHistoryData> GeItemsGroupedReport(int region, DateTime from, DateTime to, int minPlayTimeSec = 0) {
+            return GeItemsGroupedReport(region, -1, from, to, minPlayTimeSec);
         }
 
         /// <summary>
         /// One row per item with history in the range: COUNT(*) counts its history rows, so its
         /// plays, and the sum adds their seconds. Likes and dislikes come from Items and are
-        /// all-time totals, not limited to the range.
-        /// </summary>
-        public List<RepDBHistoryData> GeItemsGroupedReport(int region, int playlist, DateTime from, DateTime to) {
+        /// all-time totals, not limited to the range or by minPlayTimeSec.
+        /// With minPlayTimeSec 30 a play of 30 seconds counts and one of 29 does not; an item whose
+        /// plays are all shorter gets no row. 0 counts every play.
+        /// </summary>
+        public List<RepDBHistoryData> GeItemsGroupedReport(int region, int playlist, DateTime from, DateTime to, int minPlayTimeSec = 0) {
             List<RepDBHistoryData> dbReportList = new List<RepDBHistoryData>();
 
             try {
-
-                string fromStr = from.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                string toStr = to.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
                 string sql = "SELECT COUNT(*) NumberOfPlays, NumberOfLikes, NumberOfDislikes, Sum(ItemsHistory.PlayTimeSec) TotalPlayTimeSec, Title, Desc, Filename FROM ItemsHistory JOIN Items ON ItemsHistory.ItemOid = Items.Oid " +
                     string.Format("WHERE Region = {0} ", region);
@@ -449,10 +473,7 @@
                 if (playlist > -1) {
                     sql += string.Format("AND Playlist = {0} ", playlist);
                 }
-                // date() drops the time of day on both sides, so from and to are inclusive whole
-                // days; a from at 10:30 still includes plays earlier that day.
-                sql += string.Format("AND date(LogDate) >= date('{0}') ", fromStr) +
-                    string.Format("AND date(LogDate) <= date('{0}') ", toStr) +
+                sql += HistoryFilter(from, to, minPlayTimeSec) +
                     "GROUP BY ItemsHistory.ItemOid ORDER BY ItemsHistory.ItemOid ASC ";
 
 
@@ -480,15 +501,13 @@
 
         /// <summary>
         /// Aggregates one item's history per calendar day: plays of 120 and 180 seconds on the same
-        /// day give one row with 2 plays and 300 seconds.
-        /// </summary>
-        public List<RepDBHistoryData> GeItemHistoryGroupedByDay(int itemOid, DateTime from, DateTime to) {
+        /// day give one row with 2 plays and 300 seconds. Plays shorter than minPlayTimeSec are not
+        /// counted, and a day with only such plays gets no row; 0 counts every play.
+        /// </summary>
+        public List<RepDBHistoryData> GeItemHistoryGroupedByDay(int itemOid, DateTime from, DateTime to, int minPlayTimeSec = 0) {
             List<RepDBHistoryData> dbReportList = new List<RepDBHistoryData>();
 
             try {
-
-                string fromStr = from.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                string toStr = to.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
                 // ItemsHistory has no NumberOfLikes or NumberOfDislikes (GeItemsGroupedReport reads
                 // them from Items), so this runs on a connection of its own where a temporary view
@@ -496,8 +515,7 @@
                 // GetItemHistory does.
                 string sql = "SELECT COUNT(*) NumberOfPlays, NumberOfLikes, NumberOfDislikes, Sum(PlayTimeSec) TotalPlayTimeSec, strftime('%Y-%m-%d', LogDate) GroupedDate FROM ItemsHistory " +
                     string.Format("WHERE ItemOid = {0} ", itemOid) +
-                    string.Format("AND date(GroupedDate) >= date('{0}') ", fromStr) +
-                    string.Format("AND date(GroupedDate) <= date('{0}') ", toStr) +
+                    HistoryFilter(from, to, minPlayTimeSec) +
                     "GROUP BY GroupedDate ORDER BY GroupedDate ASC ";
 
                 // Because the temporary view belongs to this connection only, queries on the main
@@ -533,19 +551,16 @@
 
         /// <summary>
         /// Lists each history row in the range, in insertion order, as its own entry with
-        /// NumberOfPlays 1; history rows hold no likes, so those are 0.
-        /// </summary>
-        public List<RepDBHistoryData> GetItemHistory(int ItemOid, DateTime from, DateTime to) {
+        /// NumberOfPlays 1; history rows hold no likes, so those are 0. Rows shorter than
+        /// minPlayTimeSec are not listed; 0 lists them all.
+        /// </summary>
+        public List<RepDBHistoryData> GetItemHistory(int ItemOid, DateTime from, DateTime to, int minPlayTimeSec = 0) {
             List<RepDBHistoryData> dbReportList = new List<RepDBHistoryData>();
 
             try {
 
-                string fromStr = from.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                string toStr = to.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
                 string sql = string.Format("SELECT * FROM ItemsHistory WHERE ItemOid = {0} ", ItemOid) +
-                    string.Format("AND date(LogDate) >= date('{0}') ", fromStr) +
-                    string.Format("AND date(LogDate) <= date('{0}') ", toStr) +
+                    HistoryFilter(from, to, minPlayTimeSec) +
                     "ORDER BY Oid ASC";
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, connection);
